The watch-ad panel can pay out more than once for a single offer. Its start button acts on every press, so a second tap while the panel is still on its way out shows another video, logs another event and adds the coin reward again. Pressing start just after cancel, back or the timeout has the same effect: a declined offer still pays. Each time the panel opens, the player should be able to collect the reward at most once, and not at all once the offer has ended. Extra presses on start should do nothing. Reopening the panel must make a fresh, collectable offer.

The start handler has no notion of whether the offer it answers is still standing. OnStart goes straight to MagicSDKUtil.MagicShowVideo(), logs MyDefine.ADTips_Video, plays the button sound and adds DataRecord.WATCH_AD_COIN to GameCoin, and only then calls OnClose. Nothing on that path asks whether the same opening of the panel has already been accepted or declined, so every click that reaches the handler is paid in full.

That would be harmless if a click could never arrive after the close request, but I can't lean on that. OnClose only asks GameUIManager to close the panel, and Close takes a direct flag that defaults to false, which suggests the ordinary route is probably an animated or deferred one. During that stretch the buttons are probably still live. How long it lasts still has to be checked in the base class, but the coin balance should not hang on the answer.

A concrete case: take 50 as an example value for WATCH_AD_COIN and a balance of 100. The player double-taps start and both clicks are delivered before the panel is gone. Under the present lines the first click brings GameCoin to 150 and the second to 200, with two videos requested and two events logged. With the new lines the first click finds the offer open and ends it, the balance goes to 150, and the second click returns before it touches the SDK, the sound or the coins.

The declined case is just as real. From the same balance of 100, the player presses cancel and then hits start while the panel is leaving. Today that still raises the balance to 150, although the offer was refused. With the change, OnClose ends the offer before it asks the manager to close, so the late start finds nothing to accept and the balance stays at 100. The back key and the timer also end in OnClose, as the file's opening comment says, so they get the same treatment without handling of their own.

I model this as a single boolean, _offerOpen, which is true only between Open and the first thing that ends the offer. I prefer that polarity to an "already answered" flag because the default false is then the safe state: before any Open there is no offer, so there is nothing to collect. A small method, EndOffer, clears the flag and reports whether it was set, so the check and the clearing cannot drift apart, and OnStart consumes the offer before it does anything with side effects.

The code suggests another marker, the timer, since Close already sets _timer to null and OnStart could test for that. I don't want to use it. It is only cleared when Close actually runs, which may come later than the request, and that gap is the very one that matters. It would also tie the right to a reward to a countdown object. Making the start button non-interactable is another option, but it would probably change how the button looks while the panel fades, and the state would still have to be restored on every open.

I deliberately do not make closing itself a one-shot action. OnClose keeps forwarding every request to ClosePanel, and EndOffer leaves _timer alone. If the manager should ever ignore a request, for instance in the middle of a transition, cancel and the timeout can still ask again. Had I blocked every action after the first, such a panel could stay on screen with dead buttons, which is worse than a redundant close request.

Close ends the offer too. The manager or some other caller may close the panel without passing through OnClose, and a start press during that exit should not pay either. On the ordinary route both places run, which is fine because ending an ended offer changes nothing. Open is where the flag must come back: GameUIManager registers the panel through AddLogic, so one instance probably serves every opening, and a flag that was never raised again would allow only one reward per session. DataSingleton's plain OpenPanel call needs no change.

For a first valid press nothing moves: the video, the event, the sound, the coins and the close request keep their order. The one thing a player might notice is that a rejected press is silent, because the check comes ahead of the button sound. I think that is right, since the press does nothing. The comment about crediting at click time gets a few words on the once-per-offer rule, and the opening comment explains when an offer ends.

A test should pin the balance rather than the flag. Open, then invoke start twice: GameCoin rises by exactly one WATCH_AD_COIN. Open, cancel, then start: no rise. Call Close directly and then start: no rise. Finally, open again after any of these and press start once: the reward is paid again, which guards against forgetting the reset in Open. The close manager should be stubbed so that it leaves the panel in place, otherwise the test may never reach the interval it is meant to cover.

@@ -1,10 +1,11 @@
 /*
  * Offers the player a coin reward for watching a video. DoStart looks up the widgets and wires the
- * buttons once. Each Open starts a fresh 10f WTimer and writes the reward amount, and DoUpdate
- * closes the panel through the UI manager once that timer reports expired. Pressing start asks the
- * SDK to show a video, logs an event, adds DataRecord.WATCH_AD_COIN to the player's coins, closes
- * this panel and opens GiftTipsPanel with the same amount. Cancel, the back key and the timer all
- * end in OnClose.
+ * buttons once. Each Open makes one offer: it starts a fresh 10f WTimer and writes the reward
+ * amount, and DoUpdate closes the panel through the UI manager once that timer reports expired.
+ * Pressing start while the offer stands asks the SDK to show a video, logs an event, adds
+ * DataRecord.WATCH_AD_COIN to the player's coins, closes this panel and opens GiftTipsPanel with
+ * the same amount. Cancel, the back key and the timer all end in OnClose. Whichever of these comes
+ * first ends the offer, so a press on start while the panel is still going away does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
     #endregion
 
     private WTimer _timer;
+
+    // True from Open until the offer is accepted, declined, timed out or closed. The reward can
+    // only be collected while this is set.
+    private bool _offerOpen;
 
 
     public ADTipsPanel() : base("watchAD_panel") { }
@@ -56,6 +61,8 @@
         // A new timer on every open restarts the countdown. Close sets it to null, so DoUpdate
         // stops polling while the panel is hidden.
         _timer = new WTimer(10f);
+        // Every open is a new offer, whatever became of the previous one.
+        _offerOpen = true;
         _diamond_text.text = "+" + DataRecord.WATCH_AD_COIN;
     }
 
@@ -70,6 +77,8 @@
 
     public override void Close(bool direct = false)
     {
+        // The panel may be closed without passing through OnClose, and that ends the offer as well.
+        EndOffer();
         _timer = null;
         base.Close(direct);
     }
@@ -95,11 +104,18 @@
     #region 事件回调
     private void OnStart()
     {
+        // The button can still be pressed while the panel is going away. Only the press that finds
+        // the offer open is paid.
+        if (!EndOffer())
+        {
+            return;
+        }
+
         MagicSDKUtil.MagicShowVideo();
         MagicSDKUtil.MagicOnEvent(MyDefine.ADTips_Video);
         WEntry.instance.GetManager<WAudioManager>().Play(MyDefine.BUTTON_AUDIO);
-        // Coins are credited at click time, using the same constant the gift panel opened below
-        // then displays.
+        // Coins are credited at click time, once per offer, using the same constant the gift panel
+        // opened below then displays.
         XSingleton<DataSingleton>.Instance.GameCoin += DataRecord.WATCH_AD_COIN;
         OnClose();
         // Runs after this panel has been asked to close. The GiftTipsArgs carries EGiftType.Coin
@@ -114,7 +130,18 @@
 
     private void OnClose()
     {
+        // End the offer before asking for the close, so a late press on start cannot collect it.
+        // The request itself is always passed on, so closing can be asked for again.
+        EndOffer();
         WEntry.instance.GetManager<GameUIManager>().ClosePanel(this.GetType());
+    }
+
+    // Ends the current offer. Returns true only for the call that found it still open.
+    private bool EndOffer()
+    {
+        bool wasOpen = _offerOpen;
+        _offerOpen = false;
+        return wasOpen;
     }
     #endregion
 }
